A caller who meets a running billing process is turned away immediately, even if that process would finish a moment later. Let callers optionally state how long they are prepared to wait in total before being told it is busy. Existing calls must keep giving up at once.

Today TryEnter tries the semaphore with Prozess.Wait(0) and then calls sp_getapplock with @LockTimeout=0. Both limits are fixed, so null can mean that the other run needs another hour or another 200 milliseconds. A caller who would gladly wait briefly has to build a polling loop, and polling can miss the free moment between two attempts. Both locks can wait by themselves, so the wait belongs here.

I keep the one-argument TryEnter and let it pass 0 to an overload taking wartezeitMs. The figure has to be one budget for both stages: handing the full value to each could double the wait. So I start a stopwatch before the semaphore and give SQL Server only what is left, never less than zero. The remainder travels as an Int32 parameter next to the existing SQL text. A negative value is rejected with ArgumentOutOfRangeException before anything is acquired, because -1 would otherwise mean waiting forever for the semaphore.

The command's own timeout matters too. With a CommandTimeout of 30 seconds, a lock wait of 45 seconds would end in a provider exception instead of the -1 result that leads to null. I therefore extend it by the remaining wait, rounded up, but only when there is a wait and the timeout is not already 0, which means unlimited. A call without a wait keeps its command timeout. The comments that speak of an immediate answer and a zero timeout need adjusting as well.

Suppose another caller in this process holds the semaphore for 2000 ms more and no other session has the lock. Now the result is null at once. With wartezeitMs = 5000 the semaphore is obtained after about 2000 ms, roughly 3000 ms remain for SQL Server, and the caller receives the handle. With 0 it is still null immediately. Tests should pin down both cases, a wait that expires on the SQL side returning null and leaving the semaphore free, and the rejection of -1.

@@ -2,7 +2,8 @@
  * Allows only one processing run at a time, both inside this process and across database sessions.
  * A one-slot semaphore admits one caller here, and then a session-owned SQL Server application
  * lock on a fixed resource excludes other sessions. TryEnter returns null if either is already
- * held. Otherwise it returns a handle whose Dispose releases the SQL lock over the same connection
+ * held and stays so for the permitted wait, which is zero by default. Otherwise it returns a handle
+ * whose Dispose releases the SQL lock over the same connection
  * and then the semaphore.
  */
 using System;
@@ -16,22 +17,33 @@
 {
  private const string Ressource = "Abrechnung.Service:Datenverarbeitung";
  private static readonly SemaphoreSlim Prozess = new SemaphoreSlim(1, 1);
- public static IDisposable TryEnter(DbConnection connection)
+ public static IDisposable TryEnter(DbConnection connection) { return TryEnter(connection, 0); }
+ // wartezeitMs limits the total wait for both locks. With zero, a second caller gets null at once.
+ public static IDisposable TryEnter(DbConnection connection, int wartezeitMs)
  {
+ if (wartezeitMs < 0) throw new ArgumentOutOfRangeException("wartezeitMs");
  var sperre = new Sperre(connection);
- // A zero timeout means a second caller gets null at once instead of waiting.
- if (!Prozess.Wait(0)) return null;
+ var uhr = System.Diagnostics.Stopwatch.StartNew();
+ if (!Prozess.Wait(wartezeitMs)) return null;
  try
  {
+ int restMs = (int)Math.Max(0, wartezeitMs - uhr.ElapsedMilliseconds);
  using (DbCommand befehl = Befehl(connection,
- "DECLARE @Ergebnis int; EXEC @Ergebnis=sys.sp_getapplock @Resource=@Ressource, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout=0; SELECT @Ergebnis;"))
+ "DECLARE @Ergebnis int; EXEC @Ergebnis=sys.sp_getapplock @Resource=@Ressource, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout=@Wartezeit; SELECT @Ergebnis;"))
  {
+ DbParameter wartezeit = befehl.CreateParameter();
+ wartezeit.ParameterName = "@Wartezeit";
+ wartezeit.DbType = DbType.Int32;
+ wartezeit.Value = restMs;
+ befehl.Parameters.Add(wartezeit);
+ // The command must outlast the lock wait; a CommandTimeout of 0 is already unlimited.
+ if (restMs > 0 && befehl.CommandTimeout > 0) befehl.CommandTimeout += restMs / 1000 + 1;
  // This is set before executing, so Dispose still attempts a release if ExecuteScalar throws; the
  // APPLOCK_MODE check there skips the release when no lock was granted.
  sperre.SqlFreigeben = true;
  int ergebnis = Convert.ToInt32(befehl.ExecuteScalar());
  if (ergebnis < 0) sperre.SqlFreigeben = false;
- // A result of -1 means another session holds the lock under the zero timeout, so the semaphore is
+ // A result of -1 means another session still held the lock when the timeout ran out, so the semaphore is
  // returned and null signals busy.
  if (ergebnis == -1)
  {
